Tests that post a page back can only recover its hidden and text inputs. A ticked checkbox, a chosen radio button, a drop-down's selection or the contents of a textarea is lost, and where a checkbox is followed by a hidden input of the same name, only the hidden value survives. A test should be able to get everything a browser would submit from a page, in page order and with repeated names kept, ready to post. Disabled controls, unticked boxes and buttons should stay out. What existing tests read from a page today must not change.

The summary on Fields says it returns a page's hidden and text fields as a browser would post them back, and the first half of that sentence undercuts the second. The condition inside the loop accepts an input only when it has a name and its type is hidden or text. A browser submits a good deal more: ticked checkboxes, the chosen radio button, selected options, textareas, and inputs of other types such as password. A test that wants a faithful round trip has to know which controls are missing and add them by hand, which means the test no longer checks what the page really offers.

The return type is a second limit. Fields builds a Dictionary and assigns by name, so a later input of the same name overwrites an earlier one. A common way of rendering a checkbox is to put a hidden input of the same name after it, so that an unticked box still sends something. A browser sends both values when the box is ticked, and a dictionary has no place for the second.

Take a ticked box with name="Active" value="true" checked="checked", followed by a hidden input with name="Active" value="false". Fields skips the checkbox because of its type, takes the hidden input and yields Active = false, which is the opposite of what the page displays. Even if I merely let the checkbox type through, the hidden input would still overwrite it. With the new Controls method the same markup gives two pairs, Active = true and then Active = false. If the box is not ticked, only the false pair comes out.

That is why I do not widen Fields itself. Its callers rely on the narrow result: one of the form tests filters its keys before posting, and the Submit helper starts from the same dictionary. Extra entries would change what those requests send. A switch on Fields would avoid that, but it would still return a dictionary and still lose repeated names. A separate method returning a list of pairs fits better, because Post already accepts any sequence of pairs and its comment promises that order and duplicates are kept. The result of Controls can go straight into Post.

Controls walks inputs, selects and textareas with a single pattern, so the pairs follow the page whatever the mix of control kinds. For a select or textarea the opening tag is captured apart from the content, since the name must come from the control's own tag and not from an option inside it. The pattern shares the plainness of the present scraping: it expects lower-case tags and no raw closing angle bracket inside an attribute. I see no reason to bring in an HTML parser for a test helper.

Drop-downs need the most care. With name="Site" and two options, value 1 unselected and value 2 marked selected, Fields returns nothing for Site, while Controls returns Site = 2. When no option is marked, a browser shows the first enabled one and submits it, so Controls does that too. This applies only to a real drop-down: a select with multiple, or one whose size is something other than 1, submits nothing until the user picks. If a single-choice select carries several selected marks, the last one wins, while a multiple select gives one pair per selected option. An option without a value attribute submits its trimmed text.

A disabled option that is marked selected is a small trap. A prompt such as "Choose" is often written that way, and a browser submits nothing for it. If I dropped disabled options before looking for the selected one, the first real option would be submitted instead, which no user chose. So the selection is settled first and disabled options are removed at the end.

Checked, selected, disabled and multiple are true by being present, with or without a value. Attribute cannot answer that, because it demands a double-quoted value and returns null for a bare word. I add a small Flag helper next to it instead of loosening Attribute, whose null result others may depend on. Flag first strips quoted values, so an input with value="not checked yet" is not taken for a ticked one, and it wants whitespace before the word, so data-checked does not count either.

The remaining rules are short. A ticked box without a value sends "on", and an input without a type is treated as text. Buttons are left out because a browser sends only the one that was pressed, which a test can append itself, and file inputs are left out because this form encoding carries no file contents. A textarea loses the one line break directly after its opening tag, as a browser ignores it, and other line breaks stay as the page has them. Values are HTML-decoded as Fields does, and names are taken as they stand, also as in Fields.

Two limits are deliberate. Controls covers the whole page it is given, so a page with several forms yields the fields of all of them, and a disabled fieldset does not switch off the controls within it. Both would need nesting to be understood, and a test that meets such a page can pass a slice of the HTML or filter the pairs.

Tests should pin the ticked and unticked Active cases including the order of the pairs, and the drop-down with a selected option, with none, and with a disabled selected prompt. A bare checked beside checked="checked", a value that contains the word, and a textarea with a leading line break complete the set. One more assertion that Fields still gives Active = false for the ticked markup would guard the behaviour that present callers get.

@@ -2,7 +2,8 @@
  * Plays the browser for the HTTP tests: every Get and Post goes through Send, which shares one
  * cookie jar so a logon carries over, sends a one-shot Referer and records the final URL after
  * redirects. Fields and Attribute scrape a returned page's inputs so a test can post the form back
- * with its changes.
+ * with its changes; Controls gathers everything a browser would submit, selects, ticked boxes and
+ * textareas included.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         public string Post(string url, IEnumerable<KeyValuePair<string, string>> fields)
         {
             // Pairs are joined in their given order and duplicates are kept, which lets Enrol post
-            // repeated altId fields.
+            // repeated altId fields and a test post the result of Controls as it stands.
             string body = string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
             return Send(url, body);
         }
@@ -77,7 +78,10 @@
             }
         }
 
-        /// <summary>The hidden and text fields of a page, as a browser would post them back.</summary>
+        /// <summary>
+        /// The hidden and text fields of a page by name, as a browser would post them back. For the
+        /// other kinds of control and for repeated names use <see cref="Controls"/>.
+        /// </summary>
         public static Dictionary<string, string> Fields(string html)
         {
             var fields = new Dictionary<string, string>();
@@ -86,11 +90,73 @@
                 string type = Attribute(input.Value, "type");
                 string name = Attribute(input.Value, "name");
                 // Only inputs with a name and a hidden or text type count; a later input of the
-                // same name overwrites an earlier one, and a missing value becomes empty.
+                // same name overwrites an earlier one (Controls keeps both), and a missing value
+                // becomes empty.
                 if (name != null && (type == "hidden" || type == "text"))
                     fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Everything a browser would submit from a page, in page order and with repeated names kept,
+        /// ready for Post. Buttons, file inputs and disabled controls are left out.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Controls(string html)
+        {
+            var controls = new List<KeyValuePair<string, string>>();
+            const string pattern = "(?<tag><input\\b[^>]*>)|(?<tag><(?<kind>select|textarea)\\b[^>]*>)(?<content>.*?)</\\k<kind>>";
+            foreach (Match control in Regex.Matches(html, pattern, RegexOptions.Singleline))
+            {
+                string tag = control.Groups["tag"].Value;
+                string kind = control.Groups["kind"].Value;
+                string content = control.Groups["content"].Value;
+                string name = Attribute(tag, "name");
+                if (string.IsNullOrEmpty(name) || Flag(tag, "disabled")) continue;
+
+                IEnumerable<string> values;
+                if (kind == "select") values = Chosen(tag, content);
+                // A browser ignores one line break directly after the opening tag.
+                else if (kind == "textarea") values = new[] { Regex.Replace(content, "^\\r?\\n", "") };
+                else values = Entered(tag);
+                controls.AddRange(values.Select(v => new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(v))));
+            }
+            return controls;
+        }
+
+        static IEnumerable<string> Entered(string tag)
+        {
+            switch (Attribute(tag, "type") ?? "text")
+            {
+                case "checkbox":
+                case "radio":
+                    return Flag(tag, "checked") ? new[] { Attribute(tag, "value") ?? "on" } : new string[0];
+                case "submit":
+                case "button":
+                case "reset":
+                case "image":
+                case "file":
+                    return new string[0];
+                default:
+                    return new[] { Attribute(tag, "value") ?? "" };
+            }
+        }
+
+        static IEnumerable<string> Chosen(string tag, string content)
+        {
+            var options = Regex.Matches(content, "(<option\\b[^>]*>)([^<]*)").Cast<Match>().ToList();
+            var chosen = options.Where(o => Flag(o.Groups[1].Value, "selected")).ToList();
+            if (!Flag(tag, "multiple"))
+            {
+                // A drop-down with nothing selected shows its first enabled option; of several
+                // selected ones the last wins.
+                if (chosen.Count == 0 && (Attribute(tag, "size") ?? "1") == "1")
+                    chosen = options.Where(o => !Flag(o.Groups[1].Value, "disabled")).Take(1).ToList();
+                chosen = chosen.Skip(chosen.Count - 1).ToList();
+            }
+            // Dropped last, so a disabled prompt that is selected submits nothing.
+            return chosen.Where(o => !Flag(o.Groups[1].Value, "disabled"))
+                .Select(o => Attribute(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim());
         }
 
         public static string Attribute(string tag, string name)
@@ -100,5 +166,13 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
         }
+
+        static bool Flag(string tag, string name)
+        {
+            // True for checked as well as checked="checked"; quoted values are removed first so that
+            // a word inside one does not count.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
+        }
     }
 }
